The generated-program tests only compare what a program prints with the expected text. They cannot tell whether the program read all the answers it was given. The case where MyType013 gets age 10 plus a second answer relies on a comment to claim that the extra answer is ignored, and nothing checks it. Nothing covers a program that runs out of answers either. The test helper should report whether every supplied answer was consumed, and the theory should assert it for each row. Add cases for surplus answers and for an empty answer file.

Today the Run helper writes the answers to in.txt and redirects input and output. It invokes MyType.Main by reflection, then calls close_files and hands back the text of out.txt. That is its only result. The theory `Generated_program_answers_its_prompts` compares that text with an expected string, so a program that reads too few or too many answers passes as long as its printed line matches.

The weakness shows in the MyType013 row with "10\n1\n". Its summary says the child line appears "although a second answer is supplied", which implies the program never asks the second question for a child. That is probably true, but nothing in the test pins it down. If the program read the "1" and then printed the child line anyway, the row would still pass. The same gap applies to any row: the input could carry stray lines that the program silently swallows or leaves behind, and the output check would not notice.

The package already exposes what is needed. `raptor_files_pkg.end_of_input()` is used in the lines test to show that all lines of a redirected file have been consumed. If Run asks it after Main returns, and before close_files ends the input redirection, the answer says exactly whether the program read every line of in.txt. The order matters. Once close_files runs, input is no longer redirected and end_of_input would be asking about something else. So the query has to sit between the Invoke and the close.

I give Run a third `out bool allRead` parameter rather than changing its return type to a pair or a small class. The out parameter keeps the string return that every caller compares with Assert.Equal, and it reads naturally in a test body. I considered keeping a two-argument overload, but Run is private and the theory is its only caller. Each caller now has to decide what it expects about consumption, so I make the parameter required.

The theory gets a fourth column, `readsAll`, asserted against the flag Run reports. For "17\n" and "18\n" on MyType004, and for "30\n1\n" and "30\n2\n" on MyType013, the program should read every answer, so the column is true. For "10\n1\n" it is false, which turns the existing remark in the summary into a real check. I extend that summary to say the second answer stays unread, so the comment and the data agree. Take MyType013 with "30\n1\n" as an example. Under the present lines the test checks only "You are a man.\n". Under the new lines it also requires end_of_input to be true after Main. With "10\n1\n" it requires "You are a child.\n" and end_of_input false.

Two further facts cover the ends of the range. The first runs MyType004 with "17\n18\n". The program asks one question, so the output is still "You are a child.\n" and allRead is false. This shows that surplus answers neither change the output nor get consumed by accident. The second runs MyType004 with an empty answer file. The lines test already shows that get_line past the end raises end_error. A generated program that reaches its first prompt with nothing to read should therefore fail the same way, assuming the generated code does not catch the exception, which is probably the case.

Reflection adds a wrinkle in that second case. MethodInfo.Invoke wraps any exception thrown by Main in a TargetInvocationException. The assertion therefore has to catch the wrapper and then check that InnerException is an `ada.io_exceptions.end_error`. Asserting end_error directly would fail. The exception also leaves Run before close_files and before out.txt is read. Dispose already calls close_files, so the redirections are still torn down before the folder is deleted and no state leaks into the next test. I note that in a comment so the early exit is not mistaken for a leak.

The lambda given to Assert.Throws needs somewhere to put the out value. I use a block lambda with its own local so the expression stays a Func returning the string. This avoids out-variable declarations or discards, which the rest of the file does not use, and it keeps to the file's older C# style. Nothing else in the file calls Run, so the network, process and redirection tests stay as they are.

Finally, the file header describes what Run does step by step, and it becomes incomplete once Run also reports whether the answers were read. I amend that sentence to mention the new step in its proper place, between the reflective call and the closing of the files. Otherwise the remaining sentences, about in.txt, redirection and returning out.txt, still hold.

@@ -4,7 +4,8 @@
  * constructor runs the interpreter's elaboration and creates a temporary folder unique to the test
  * instance. Dispose closes any redirection and then deletes that folder. Run writes the answers to
  * in.txt and redirects both directions. It then calls the named assembly's MyType.Main by
- * reflection, closes the files and returns the text of out.txt.
+ * reflection, reports whether the program read every answer, closes the files and returns the
+ * text of out.txt.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,7 @@
         Directory.Delete(dir, true);
     }
 
-    string Run(string program, string input)
+    string Run(string program, string input, out bool allRead)
     {
         string answers = Path.Combine(dir, "in.txt"), output = Path.Combine(dir, "out.txt");
         File.WriteAllText(answers, input);
@@ -50,6 +51,9 @@
         // Main is static and takes no arguments, hence the two nulls; the program's prompts and
         // answers go through the redirected files.
         Assembly.Load(program).GetType("MyType").GetMethod("Main").Invoke(null, null);
+        // Whether every answer was read is asked while input is still redirected to in.txt;
+        // close_files below ends that redirection.
+        allRead = raptor_files_pkg.end_of_input();
         // Output redirection ends here, before out.txt is read back.
         raptor_files_pkg.close_files();
         return File.ReadAllText(output);
@@ -57,17 +61,41 @@
 
     /// <summary>
     /// In MyType013 the second answer picks the branch for an adult: 30 then 1 gives the man line.
-    /// Age 10 gives the child line although a second answer is supplied.
+    /// Age 10 gives the child line although a second answer is supplied, and that second answer
+    /// is left unread.
     /// </summary>
     [Theory]
-    [InlineData("MyType004", "17\n", "You are a child.\n")]
-    [InlineData("MyType004", "18\n", "You are not a child.\n")]
-    [InlineData("MyType013", "30\n1\n", "You are a man.\n")]
-    [InlineData("MyType013", "30\n2\n", "You are a woman.\n")]
-    [InlineData("MyType013", "10\n1\n", "You are a child.\n")]
-    public void Generated_program_answers_its_prompts(string program, string input, string expected)
-    {
-        Assert.Equal(expected, Run(program, input));
+    [InlineData("MyType004", "17\n", "You are a child.\n", true)]
+    [InlineData("MyType004", "18\n", "You are not a child.\n", true)]
+    [InlineData("MyType013", "30\n1\n", "You are a man.\n", true)]
+    [InlineData("MyType013", "30\n2\n", "You are a woman.\n", true)]
+    [InlineData("MyType013", "10\n1\n", "You are a child.\n", false)]
+    public void Generated_program_answers_its_prompts(string program, string input, string expected, bool readsAll)
+    {
+        bool allRead;
+        Assert.Equal(expected, Run(program, input, out allRead));
+        Assert.Equal(readsAll, allRead);
+    }
+
+    [Fact]
+    public void Extra_answers_are_left_unread_and_do_not_change_the_output()
+    {
+        bool allRead;
+        Assert.Equal("You are a child.\n", Run("MyType004", "17\n18\n", out allRead));
+        Assert.False(allRead);
+    }
+
+    [Fact]
+    public void Generated_program_without_an_answer_raises_end_error()
+    {
+        // Invoke wraps the program's exception, so end_error arrives as the inner exception. Run
+        // stops before close_files; Dispose closes the redirections instead.
+        var error = Assert.Throws<TargetInvocationException>(() =>
+        {
+            bool allRead;
+            return Run("MyType004", "", out allRead);
+        });
+        Assert.IsType<ada.io_exceptions.end_error>(error.InnerException);
     }
 
     [Fact]
